The setup wizard saves as soon as the user finishes on the task folder page, without ever showing what was chosen on the earlier pages. A ticked Telegram box with an unusable token is dropped silently, and a missing cloud key only surfaces as a message box after clicking Finish. Add a final check step that lists the brain, Telegram (only where that page exists) and task folder as they will be saved, flags problems, and lets the user jump back to each. The step count and the hints about Finish should match. Opening the wizard on a given page must keep working.

The dialog today has three panels and treats index 2 as the end. The Next handler calls ShowPage while `_page < 2` and otherwise calls Finish, and ShowPage switches the caption to Finish at the same index. So the click that leaves the folder page is also the click that saves, and the user never gets one view of what the earlier pages add up to.

That matters because Finish makes decisions the user is not told about. The clearest is the Telegram branch. The token is stored when the box is ticked and the text contains a colon, and it is removed when the box is unticked in dev mode. A ticked box with a token lacking the colon matches neither condition, so nothing happens to the stored value and no message appears.

Take `123456789ABC` pasted with the box ticked. Under the present lines `_tgToken.Text.Contains(":")` is false, so the first condition fails, and `!_tgOn.Checked` is false, so the second fails too. The token is dropped without a word. With the new step, TokenUsable gives false while the box is ticked, so the Telegram row reads "Token not usable" and says in the error colour that this one is not saved. The user can then go back and fix it.

The cloud key is the second case. If the cloud brain is selected and the key field holds only three spaces, `_key.Text.Trim().Length` is 0, and Finish answers with a message box and sends the user to page 0. That is correct but late. Under the new lines the brain row already says that no key has been entered before anyone clicks Finish. I keep the message box, because the row only informs and Finish still has to refuse an incomplete cloud setup.

One alternative is more message boxes inside Finish, one per doubtful value. That would cover the token, but it interrupts people one problem at a time and still shows nothing when all is well. A page fits the structure that is already here: panels sharing the same bounds, one index, and ShowPage keeping the captions in step. So I add a fourth panel and a `SummaryPage` constant of 3, and I replace the literal 2 and 3 in the loops and comparisons that mean "last page" or "all pages".

The summary is only useful if it agrees with Finish. If I copied the conditions into the page, the two could drift apart and the page would then promise something the save does not do. I therefore pull the three decisions out into ChosenBrain, CloudKeyMissing and TokenUsable, with the same expressions Finish uses now, and let both sides call them. The stored strings `claude_desktop`, `cloud` and `lokal` stay exactly as they are, since saved configs rest on them.

The rows are created once, when the page is built, and only their text and colour change later. Rebuilding the controls on each visit would be a little shorter in places, but fresh controls would probably miss the form's scaling and the old ones would need disposing. Indexing the label arrays by the page each row describes also lets the Change button simply call ShowPage with that same index.

Without dev mode the Telegram page is hidden, and the start page code already moves a request for page 1 on to page 2. The summary has to follow that, because a row with a Change button leading to a hidden page would be wrong. The build loop skips index 1 in that case, the folder row moves up into the gap, and FillSummary checks that the row exists before writing to it. The step texts become four steps with Telegram and three without, and the unused middle entry stays empty.

The text can also go stale while the page is open. The brain page probably has work that finishes late, such as a browser sign-in or a key picked up after copying, and that can change the brain controls while the summary is visible. If the row kept saying that no key was entered although one had just arrived, the page would be worse than none. I hook the cloud radio, the provider, the key and the model to a small refresh that acts only when `_page` equals `SummaryPage`.

Some rows need care so that they stay honest. When another brain is chosen but a key is in the field, Finish probably stores that key anyway, which I want to confirm further down in the method, so the row says the key is saved as well. A blank folder field appears to leave an earlier folder setting alone, so the row shows the earlier path and says it stays unchanged instead of claiming there is none. The key itself never appears on the page; the row says only that one is entered.

Folder paths bring two display problems. A long path would not fit the 450 pixel label, so the value label uses AutoEllipsis. A path such as `D:\R&D` would lose its ampersand to mnemonic handling, so UseMnemonic is switched off on both labels. The detail line uses Directory.Exists to say whether the folder is already there or gets set up on finishing, which helps someone notice a typing mistake before a new folder appears.

The callers I know of are the tray cockpit, which opens the dialog with a page number, and a snapshot run in demo mode that also passes one. I leave the start page clamp at 0 to 2, so a request for 5 still lands on 2 and every page a caller asks for today still opens. The summary is reached only with Next. What those callers will notice is one more click between the folder page and a saved result. In demo mode Finish still closes without writing, and the summary itself only reads.

The sentence saying that Finish saves everything sits on the folder page, where it would now be false, because the button there reads Next. It moves to the summary, and the folder page instead says that the next page allows a check before saving. The header comment and the field comments speak of three pages and an index from 0 to 2, so they change along with the code.

A test should pin down the navigation first: from page 2 Next leads to 3 without saving, and only the click on 3 runs Finish. Back from 3 should lead to 2, which follows if the handler simply subtracts one there, and I will check that by hand. Then come the rows: a ticked token without a colon is flagged and an earlier stored token survives, a token with a colon is stored, and a blank cloud key is flagged and still refused. Finally, both modes should show matching step counts, with no Telegram row when its page is hidden.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-page first-run dialog that fills a shared config dictionary and saves it through
+ * Runs a four-page first-run dialog that fills a shared config dictionary and saves it through
  * CoreGuard.SaveConfig when the user finishes. The pages cover which AI back end answers
- * ("brain"), an optional Telegram bot token, and a task handoff folder. The pages are overlapping
- * panels, and only the one indexed by _page is visible. When SpiritDev.On is false, the Telegram
- * page is skipped in both directions and the step labels count two steps instead of three. In demo
+ * ("brain"), an optional Telegram bot token, a task handoff folder, and a summary of those choices
+ * to check before saving. The pages are overlapping panels, and only the one indexed by _page is
+ * visible. When SpiritDev.On is false, the Telegram page is skipped in both directions, its summary
+ * row is left out, and the step labels count three steps instead of four. In demo
  * mode every button that would open a browser, run setup or save returns early, so the dialog can
  * be clicked through with no side effects.
  */
@@ -32,11 +33,15 @@
         /// </summary>
         Dictionary<string, object> _cfg;
         /// <summary>
-        /// Brain, Telegram and folder pages, in that order. All three share the same bounds.
-        /// </summary>
-        Panel[] _pages = new Panel[3];
-        /// <summary>
-        /// Index of the visible page, from 0 to 2. ShowPage is the only place that sets it.
+        /// Brain, Telegram, folder and summary pages, in that order. All four share the same bounds.
+        /// </summary>
+        Panel[] _pages = new Panel[4];
+        /// <summary>
+        /// Index of the summary page, which is the last one. The pages before it each get one row.
+        /// </summary>
+        const int SummaryPage = 3;
+        /// <summary>
+        /// Index of the visible page, from 0 to SummaryPage. ShowPage is the only place that sets it.
         /// </summary>
         int _page = 0;
         Button _back, _next, _skip;
@@ -50,6 +55,8 @@
         CheckBox _tgOn;
         // folder page
         TextBox _folder;
+        // summary page, indexed by the page each row describes; a hidden page leaves null entries
+        Label[] _sumValue = new Label[SummaryPage], _sumDetail = new Label[SummaryPage];
         // status
         Label _cloudStatus, _localStatus;
         Label _desktopStatus, _tgStatus;
@@ -82,7 +89,7 @@
 
             // Each page panel is added to the form before it is filled, so the Build methods can
             // add their controls to a panel that is already parented.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _pages.Length; i++)
             {
                 _pages[i] = new Panel();
                 _pages[i].SetBounds(16, 110, 728, 410);
@@ -94,6 +101,8 @@
             BuildBrainPage(_pages[0]);
             BuildTelegramPage(_pages[1]);
             BuildFolderPage(_pages[2]);
+            // Must follow the other pages, because it listens to controls they create.
+            BuildSummaryPage(_pages[SummaryPage]);
 
             _skip = Look.B(Lang.T("Skip for now", "Später"), 24, 548, 170, Color.FromArgb(51, 65, 85));
             _skip.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
@@ -107,11 +116,12 @@
             {
                 // On the last page the same button runs Finish. Otherwise it advances, jumping
                 // from 0 to 2 when the Telegram page is hidden.
-                if (_page < 2) ShowPage(!SpiritDev.On && _page == 0 ? 2 : _page + 1); else Finish();
+                if (_page < SummaryPage) ShowPage(!SpiritDev.On && _page == 0 ? 2 : _page + 1); else Finish();
             };
             Controls.Add(_skip); Controls.Add(_back); Controls.Add(_next);
             Look.Header(this, 72, Lang.T("Welcome to AI Spirit", "Willkommen bei AI Spirit"), Lang.T("Set up your Spirit Core Engine - takes 2 minutes", "Einrichtung deiner Spirit Core Engine - dauert 2 Minuten"));
-            // Clamps out-of-range requests, so 5 becomes 2 and -1 becomes 0.
+            // Clamps out-of-range requests, so 5 becomes 2 and -1 becomes 0. The summary is never a
+            // start page; it is reached only with Next.
             int startP = Math.Max(0, Math.Min(2, startPage));
             // A request for the hidden Telegram page lands on the folder page instead.
             if (!SpiritDev.On && startP == 1) startP = 2;
@@ -127,17 +137,21 @@
         void ShowPage(int p)
         {
             _page = p;
-            for (int i = 0; i < 3; i++) _pages[i].Visible = (i == p);
+            // Filled before it becomes visible, so the rows never show an earlier state.
+            if (p == SummaryPage) FillSummary();
+            for (int i = 0; i < _pages.Length; i++) _pages[i].Visible = (i == p);
             _back.Enabled = (p > 0);
-            _next.Text = (p < 2) ? Lang.T("Next", "Weiter") : Lang.T("Finish", "Fertig");
-            string[] steps = { Lang.T("Step 1 of 3: Which brain should Spirit use?", "Schritt 1 von 3: Welches Gehirn soll Spirit benutzen?"),
-                               Lang.T("Step 2 of 3: Connect Telegram (optional)", "Schritt 2 von 3: Telegram verbinden (optional)"),
-                               Lang.T("Step 3 of 3: Task folder", "Schritt 3 von 3: Auftragsordner") };
-            // The middle entry is empty because, without dev mode, page 1 is never shown, so this
-            // two-step list is never indexed at 1.
-            string[] stepsU = { Lang.T("Step 1 of 2: Which brain should Spirit use?", "Schritt 1 von 2: Welches Gehirn soll Spirit benutzen?"),
+            _next.Text = (p < SummaryPage) ? Lang.T("Next", "Weiter") : Lang.T("Finish", "Fertig");
+            string[] steps = { Lang.T("Step 1 of 4: Which brain should Spirit use?", "Schritt 1 von 4: Welches Gehirn soll Spirit benutzen?"),
+                               Lang.T("Step 2 of 4: Connect Telegram (optional)", "Schritt 2 von 4: Telegram verbinden (optional)"),
+                               Lang.T("Step 3 of 4: Task folder", "Schritt 3 von 4: Auftragsordner"),
+                               Lang.T("Step 4 of 4: Check and finish", "Schritt 4 von 4: Prüfen und abschließen") };
+            // The second entry is empty because, without dev mode, page 1 is never shown, so this
+            // three-step list is never indexed at 1.
+            string[] stepsU = { Lang.T("Step 1 of 3: Which brain should Spirit use?", "Schritt 1 von 3: Welches Gehirn soll Spirit benutzen?"),
                                 string.Empty,
-                                Lang.T("Step 2 of 2: Task folder", "Schritt 2 von 2: Auftragsordner") };
+                                Lang.T("Step 2 of 3: Task folder", "Schritt 2 von 3: Auftragsordner"),
+                                Lang.T("Step 3 of 3: Check and finish", "Schritt 3 von 3: Prüfen und abschließen") };
             _stepLabel.Text = SpiritDev.On ? steps[p] : stepsU[p];
         }
 
@@ -512,8 +526,89 @@
                 if (MessageBox.Show(this, Lang.T("Google Drive for desktop was not found on this PC.\n\nInstall it, sign in with your Google account and click this button again.\n\nOpen the download page now?", "Google Drive für Desktop wurde auf diesem PC nicht gefunden.\n\nInstalliere es, melde dich mit deinem Google-Konto an und klicke dann noch einmal hier.\n\nDownload-Seite jetzt öffnen?"), "AI Spirit", MessageBoxButtons.YesNo) == DialogResult.Yes) Process.Start(CloudSync.DownloadUrl("gdrive"));
             };
             pg.Controls.Add(browse); pg.Controls.Add(g);
+            pg.Controls.Add(Look.L(Lang.T("On the next page you can check your choices before they are saved.", "Auf der nächsten Seite kannst du deine Auswahl prüfen, bevor sie gespeichert wird."), 8, 370, 700, 22, 9f, false, Look.Muted));
+        }
+
+        // ---------- page 4: summary ----------
+        void BuildSummaryPage(Panel pg)
+        {
+            pg.Controls.Add(Look.L(Lang.T("Please check your choices. 'Change' takes you back to the matching page.", "Bitte prüfe deine Auswahl. 'Ändern' bringt dich zur passenden Seite zurück."), 8, 4, 710, 22, 9.5f, false, Color.FromArgb(226, 232, 240)));
+            string[] captions = { Lang.T("Brain:", "Gehirn:"), "Telegram:", Lang.T("Task folder:", "Auftragsordner:") };
+            int y = 44;
+            for (int i = 0; i < SummaryPage; i++)
+            {
+                // The Telegram row is left out together with its page, and the folder row moves up.
+                if (!SpiritDev.On && i == 1) continue;
+                int target = i;
+                pg.Controls.Add(Look.L(captions[i], 8, y, 120, 22, 9.5f, false, Look.Muted));
+                _sumValue[i] = Look.L("", 130, y, 450, 22, 10f, true, Color.White);
+                _sumValue[i].AutoEllipsis = true;
+                _sumDetail[i] = Look.L("", 130, y + 26, 450, 40, 9f, false, Look.Muted);
+                // Paths and model names are shown literally, so '&' must not turn into an underline.
+                _sumValue[i].UseMnemonic = false; _sumDetail[i].UseMnemonic = false;
+                pg.Controls.Add(_sumValue[i]); pg.Controls.Add(_sumDetail[i]);
+                Button change = Look.B(Lang.T("Change", "Ändern"), 596, y, 122, Color.FromArgb(51, 65, 85));
+                change.Click += delegate { ShowPage(target); };
+                pg.Controls.Add(change);
+                y += 96;
+            }
+            // A browser sign-in or a copied key can still arrive while this page is showing, so the
+            // brain row follows the controls those handlers write to.
+            EventHandler refresh = delegate { if (_page == SummaryPage) FillSummary(); };
+            _rbCloud.CheckedChanged += refresh; _provider.SelectedIndexChanged += refresh;
+            _key.TextChanged += refresh; _model.TextChanged += refresh;
             pg.Controls.Add(Look.L(Lang.T("'Finish' saves everything and opens your Spirit cockpit.", "Mit 'Fertig' wird alles gespeichert. Danach öffnet sich dein Spirit-Cockpit."), 8, 370, 700, 22, 9f, false, Look.Mint));
         }
+
+        /// <summary>
+        /// Describes what Finish would do with the current input. It only reads controls and _cfg,
+        /// and it never shows the key or the token itself.
+        /// </summary>
+        void FillSummary()
+        {
+            Color bad = Color.FromArgb(251, 113, 133);
+            string brain = ChosenBrain(), provider = Convert.ToString(_provider.SelectedItem);
+            if (brain == "cloud")
+            {
+                string value = Lang.T("Your own cloud key  -  ", "Eigener Cloud-Schlüssel  -  ") + provider, model = _model.Text.Trim();
+                if (CloudKeyMissing()) SetRow(0, value, Lang.T("No key entered yet. Please add one or choose another brain.", "Noch kein Schlüssel eingetragen. Bitte eintragen oder ein anderes Gehirn wählen."), bad);
+                else SetRow(0, value, Lang.T("Key entered. Model: ", "Schlüssel eingetragen. Modell: ") + (model.Length > 0 ? model : Lang.T("none", "keins")), Look.Mint);
+            }
+            else
+            {
+                // Finish stores an entered key even when another brain is chosen, so the row says so.
+                string kept = _key.Text.Trim().Length > 0 ? Lang.T(" The key for ", " Der Schlüssel für ") + provider + Lang.T(" is saved as well.", " wird mitgespeichert.") : "";
+                if (brain == "claude_desktop") SetRow(0, "Claude Desktop", _desktopStatus.Text + kept, _desktopStatus.ForeColor);
+                else
+                {
+                    object lm; string local = _cfg.TryGetValue("lokal_modell", out lm) && lm != null ? lm.ToString() : "";
+                    SetRow(0, Lang.T("Local AI (offline)", "Lokale KI (offline)"), (local.Length > 0 ? Lang.T("Model: ", "Modell: ") + local + "." : Lang.T("No model chosen yet.", "Noch kein Modell gewählt.")) + kept, local.Length > 0 ? Look.Mint : Look.Muted);
+                }
+            }
+            if (_sumValue[1] != null)
+            {
+                if (TokenUsable()) SetRow(1, Lang.T("On", "An"), Lang.T("The bot token is saved.", "Der Bot-Token wird gespeichert."), Look.Mint);
+                else if (_tgOn.Checked) SetRow(1, Lang.T("Token not usable", "Token nicht brauchbar"), Lang.T("A bot token contains a ':'. This one is not saved - please copy it again from @BotFather.", "Ein Bot-Token enthält einen ':'. Dieser wird nicht gespeichert - bitte noch einmal bei @BotFather kopieren."), bad);
+                else SetRow(1, Lang.T("Off", "Aus"), _cfg.ContainsKey("tg_bot_token") ? Lang.T("The stored token is removed.", "Der gespeicherte Token wird entfernt.") : Lang.T("You can add a bot later.", "Du kannst später einen Bot hinzufügen."), Look.Muted);
+            }
+            string ho = _folder.Text.Trim();
+            object cf; string old = _cfg.TryGetValue("drive_handoff_dir", out cf) && cf != null ? cf.ToString() : "";
+            if (ho.Length > 0) SetRow(2, ho, Directory.Exists(ho) ? Lang.T("This folder already exists.", "Diesen Ordner gibt es schon.") : Lang.T("This folder is set up when you finish.", "Dieser Ordner wird beim Abschließen angelegt."), Look.Mint);
+            else if (old.Length > 0) SetRow(2, old, Lang.T("The field is empty, so the earlier folder stays unchanged.", "Das Feld ist leer, der bisherige Ordner bleibt unverändert."), Look.Muted);
+            else SetRow(2, Lang.T("None chosen", "Keiner gewählt"), Lang.T("You can choose one later.", "Du kannst später einen wählen."), Look.Muted);
+        }
+
+        void SetRow(int row, string value, string detail, Color color)
+        {
+            _sumValue[row].Text = value;
+            _sumDetail[row].Text = detail; _sumDetail[row].ForeColor = color;
+        }
+
+        // The three decisions below are shared by the summary and Finish, so that the page shows
+        // exactly what gets saved.
+        string ChosenBrain() { return _rbDesktop.Checked ? "claude_desktop" : (_rbCloud.Checked ? "cloud" : "lokal"); }
+        bool CloudKeyMissing() { return _rbCloud.Checked && _key.Text.Trim().Length == 0; }
+        bool TokenUsable() { return _tgOn.Checked && _tgToken.Text.Contains(":"); }
 
         /// <summary>
         /// Validates the brain choice, writes brain, cloud, Telegram and folder settings into _cfg,
@@ -525,11 +620,11 @@
             if (_demo) { Close(); return; }
             // A cloud brain needs a key. Without one the user is sent back to page 0 and nothing
             // is saved.
-            if (_rbCloud.Checked && _key.Text.Trim().Length == 0)
+            if (CloudKeyMissing())
             { MessageBox.Show(this, Lang.T("Please enter a key or choose another brain.", "Bitte einen Schlüssel eintragen oder ein anderes Gehirn wählen."), "AI Spirit"); ShowPage(0); return; }
             // Exactly one radio is checked, so one of three mode strings is stored. "lokal" covers
             // the case where neither desktop nor cloud is checked.
-            _cfg["gehirn"] = _rbDesktop.Checked ? "claude_desktop" : (_rbCloud.Checked ? "cloud" : "lokal");
+            _cfg["gehirn"] = ChosenBrain();
             // The provider, key and model go into the dictionary returned by BrainRouter.Cloud,
             // not into _cfg's top level.
             Dictionary<string, object> cl = BrainRouter.Cloud(_cfg);
@@ -544,7 +639,7 @@
             }
             // The token is saved when the box is ticked and it contains ':'. It is removed when
             // unticked in dev mode. In every other case the stored value is left as it was.
-            if (_tgOn.Checked && _tgToken.Text.Contains(":")) _cfg["tg_bot_token"] = _tgToken.Text.Trim();
+            if (TokenUsable()) _cfg["tg_bot_token"] = _tgToken.Text.Trim();
             else if (!_tgOn.Checked && SpiritDev.On) _cfg.Remove("tg_bot_token");
             string ho = _folder.Text.Trim();
             // The handoff directories are set up before the path is recorded. A blank field leaves
